Once a profile is in the list there is no way to store a changed version of it in one step. Adding a record whose name is already listed is refused, so the only route is to remove the old profile and add the new one. That rewrites the file twice and moves the profile to the end of the list.

We want a listed profile, picked by its name, to be replaceable where it stands and saved at once, including under a new name. It should report failure and save nothing if the name is unknown or the new name belongs to another profile. Adding must behave as it does today.

The list is built around unique names. When a record is added, its name is looked up with tcIsProfileContains, and if that says yes the method returns false and nothing is saved. That is right for an addition, but it also means that a profile whose first page, author or summary has changed cannot be handed in again. The refusal does not distinguish a genuine clash from a newer version of the same profile.

The workaround is to remove by name and then add. Each of those steps changes the list and rewrites the whole file, and the add does its writing on a new thread. Between the two writes the file has no entry for the profile at all, so a crash at that moment loses it. The addition also goes through lArProfileList.Add, which puts the record last. The settings window fills its profile drop-down straight from the loaded list, so the order is something a user can see.

One option is to let the existing add overwrite when the name is taken. I don't want that: the profile operations already call tcAddProfileData, and one of them branches on its result, so turning a refusal into a silent overwrite would change what they get. A separate method, tcUpdateProfileData, keeps the two intentions apart. It takes the current name as well as the new record, because a record alone cannot say which profile it replaces once its name has changed.

To replace in place I need to know where the profile sits, and tcIsProfileContains only answers yes or no. Rather than put a second loop beside it, I turn that private helper into tcFindProfile, which returns the first matching position or -1. The addition then tests for a result below zero, which is the same condition as before. The comparison is still an exact ==, so matching stays case-sensitive.

Take a list holding Demo and then Atlas. Adding another Demo today makes the helper return true, and the call gives false. With the new helper the position is 0, which is not below zero, so it still gives false. Updating Demo with a Demo record whose first page is 12 finds position 0, stores the record there and returns true, and the order remains Demo, Atlas. Updating Demo with a record named Atlas finds a second match at position 1 and returns false with the list untouched. Updating demo in lower case finds -1 and also returns false.

The uniqueness check must only run when the name really changes; otherwise every plain update would collide with the profile it is replacing. There is one trap with renames. The list holds references, so if a caller changes the name on the very object that is listed, the old name is no longer there to find and the update returns false. I say in the method's summary that a rename needs a separate record. If two listed profiles happen to share a name, only the first is replaced.

The lookup, the clash check and the assignment belong inside one lock on lobjListLock, so no other addition or update can slip in between them. Like an addition, an update has to load the file first if nothing has been loaded yet, or it would search a list that does not exist. The save runs on the calling thread after the lock is released. True therefore means the list was changed, and a failed write is left for tcGetError to report. The opening comment of the file describes which methods rewrite it, so it has to mention updates too.

Tests should pin down that an update keeps the position and the count, and that a fresh load returns the new values. They should also cover a rename to a free name, a rename onto another profile's name and an unknown name, the last two returning false with the file unchanged. One more should confirm that adding a duplicate is still refused.

@@ -2,9 +2,9 @@
  * Keeps an in-memory list of profile records, loads it from an XML file and writes it back, and
  * records the outcome of the last load or save as an error code that tcGetError turns into a
  * message. Instance returns one shared handler, so every caller works on the same list.
- * tcRetrieveProfileList replaces the list with what the file holds. The add and remove methods
- * change the list under a lock and then rewrite the whole file through tcSaveProfileList; the add
- * path does this on a new thread.
+ * tcRetrieveProfileList replaces the list with what the file holds. The add, update and remove
+ * methods change the list under a lock and then rewrite the whole file through tcSaveProfileList;
+ * the add path does this on a new thread.
  */
 using System;
 using System.Collections;
@@ -173,8 +173,8 @@
 				{
 					// Names must be unique: a profile whose name is already listed is refused with
 					// false and nothing is saved. The cast throws if the argument is not a
-					// TcStoreProfileItem.
-					if(!tcIsProfileContains(lArProfileList,((TcStoreProfileItem)tobjProfileItem)._ProfileName))
+					// TcStoreProfileItem. A listed profile is changed with tcUpdateProfileData.
+					if(tcFindProfile(lArProfileList,((TcStoreProfileItem)tobjProfileItem)._ProfileName) < 0)
 						lArProfileList.Add(tobjProfileItem);
 					else 
 						return false;
@@ -194,6 +194,34 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Puts the given profile in the place of the first listed one called tstrName and saves the
+		/// list. Returns false and saves nothing when no profile has that name, or when the new name
+		/// belongs to another profile. To rename, pass a separate record, not the listed object.
+		/// </summary>
+		public bool tcUpdateProfileData(string tstrName, object tobjProfileItem)
+		{
+			// Loads the file first, so the name is looked up among the saved profiles.
+			if(!lbolStatus)
+				tcRetrieveProfileList();
+
+			lock(lobjListLock)
+			{
+				string lstrNewName = ((TcStoreProfileItem)tobjProfileItem)._ProfileName;
+				int lintIndex = tcFindProfile(lArProfileList,tstrName);
+				if(lintIndex < 0)
+					return false;
+				// Names must stay unique, so a changed name may not be one already listed.
+				if(lstrNewName != tstrName && tcFindProfile(lArProfileList,lstrNewName) >= 0)
+					return false;
+				lArProfileList[lintIndex] = tobjProfileItem;
+			}
+
+			// A write failure does not change the result; it is left for tcGetError.
+			tcSaveProfileList();
+			return true;
+		}
+
 		public void tcRemoveProfileData(string tstrName)
 		{
 			if(lArProfileList != null)
@@ -354,15 +382,16 @@
 				return false;
 		}
 
-		private bool tcIsProfileContains(System.Collections.ArrayList lobjPfsLst,string tstrName)
-		{
+		private int tcFindProfile(System.Collections.ArrayList lobjPfsLst,string tstrName)
+		{
+			// Gives the position of the first profile with that name, or -1 when there is none.
 			// Names are compared exactly, so the match is case-sensitive.
-			foreach(TcStoreProfileItem objProfileItem in lobjPfsLst)
-			{
-				if(objProfileItem._ProfileName==tstrName)
-					return true;
-			}
-			return false;
+			for(int counter = 0; counter < lobjPfsLst.Count; counter++)
+			{
+				if(((TcStoreProfileItem)lobjPfsLst[counter])._ProfileName==tstrName)
+					return counter;
+			}
+			return -1;
 		}
 		
 	}
